The pointer tests promise more than they check. The header says ClearListener silences every delegate, yet only a click is replayed afterwards, so a drag, exit or selection handler that survives goes unnoticed. It also says the press throttle is shared by all buttons, but no test clicks a second one. Four unrelated button behaviours sit in one long test, where the first failure hides the rest. I want both promises checked, each behaviour failing on its own, and a drag released outside the item covered. No existing check may be lost or loosened.

The header comment makes two claims that the tests do not back up. It says that the press throttle is static and shared by all buttons, and that the listener test checks that ClearListener silences every delegate. Both are contracts that other code probably leans on, so each deserves an assertion that fails when it stops being true.

The ClearListener claim is the clearest gap. After clearing, the test does a single Click(300, 300) and expects an empty log. The pointer was last at (600, 600) and the item is still selected, so that click can reach enter, down, up, click and the selection update. It cannot reach exit, because the pointer stays on the item, nor select, because the item is selected already, nor any of the three drag delegates.

A concrete case shows it. Suppose ClearListener resets everything except onDrag. Today the click after clearing never moves while pressed, so the log stays empty and the test passes. If the whole input is replayed instead, the moves to 320 and 340 each write "drag 20", the log holds two entries and Assert.Empty fails. The same goes for a surviving onExit, which would write "exit item" on the way to (600, 600).

The input that exercises everything already exists: the click, the drag, the move away and the selection that produce the expected list of fifteen entries. I want that same sequence in the clearing check, not a second hand-written copy that can drift. So it becomes a helper, ClickDragLeaveAndSelect, and the item, the log and the delegate wiring move into the class constructor, the way the button tests already set up their button.

I considered replaying the sequence at the end of the existing test instead. The item is still selected at that point, so selecting it again would probably raise nothing, and the select delegate would be checked in name only. Starting a separate test with a fresh item, clearing first and then playing the input avoids that. The existing test proves that the same input logs fifteen calls when nothing is cleared, so the empty log is meaningful. I still keep the original click after clearing, since it covers clearing a listener that has already been used.

The throttle needs two buttons. The new test clicks the first one with the 0.3 wait from the constructor and expects one click. It then raises onPressGlobalWaitTime to 10 and clicks a second button, which must count nothing. If each button kept its own time of last press, the second button would have no recent press of its own and would probably count 1 there. Today nothing in the button tests would catch that change.

The order of those steps matters. The constructor sets the private time of the last press to -1, so a wait of 10 put in place before the first click might throttle that click as well, depending on how the comparison is written. Raising the wait only after the first click keeps the test independent of that. I also set the second button's onPressWaitTime to 0, so the shared wait is the only thing that can hold it back.

A test that only expects zero clicks could pass because the second button is broken or misplaced. So the wait then drops to 0 and the same point is clicked again: the second button must reach 1, while the first button's counter stays at 1. The static wait does not leak into other tests, because the constructor puts it back to 0.3 each time.

The long button test is the other problem. It starts with a disabled button, goes on to a press with mouse button 1, then to leaving while held, and finally to disabling in the middle of a press. If the first assertion fails, nothing is learned about the other three. They share no state that matters beyond the pointer position, so four facts with names that say what broke serve better than one.

Splitting needs some care about what each part inherited. The leaving case relied on the earlier click having put the pointer at (200, 200), so it now moves there itself. The disabled case keeps its step back to interactable by pressing and checking that isDown becomes true; otherwise the return to a working button would no longer be covered. I stop short of expecting a counted click there, because whether an ignored click touches the throttle is not settled by these lines.

The separate tests can also be a little sharper. A disabled button now has to leave ups at 0 as well as clicks. The press with mouse button 1 is held for 70 frames and released properly, and must produce no long click, no click, no up and no scale change. At present that press is only checked for isDown, and the release goes straight through Input.SetMouseButton with no assertion tied to it.

Two small points follow in the parts that remain. The combined condition on isDown and ups only reports that it was false, so with ups at 2 the failure would not say which half is wrong; as two assertions it says expected 3, actual 2. And the check that the other button's material is not at 1.5 proves little unless the pressed button's own material is at 1.5 at that moment, so I assert that first.

The last new case is a drag that begins on the item and is released at (600, 600). The existing drag is released at 340, inside the item, and therefore clicks. Outside, I expect the exit, the up and an end at 600, and no click. I check membership for the exit and the up, and only pin the end as the last entry, because the relative order of the exit and the final drag step is a detail of the input module that this test has no reason to fix.

With a second button now needed in two tests, the long creation line would appear three times, so a small AddButton helper takes a name and an x position, and the constructor uses it too. Size, height and components stay as they are. The header comment has to follow, since it speaks of one listener test and should now describe the two-button check, the drag released outside and the full replay after clearing.

@@ -3,9 +3,10 @@
  * canvas, and checks the events and visual state that follow. The button tests use a 100x100
  * button centred at (200, 200) with C# listeners counting clicks, long clicks and ups. Lua hooks
  * its own listeners and an event log, and tunes the wait times. The press throttle is static and
- * shared by all buttons, so the constructor resets it before each test. The listener test logs
- * every delegate call during a click, a drag and a selection, then checks that ClearListener
- * silences them all.
+ * shared by all buttons, so the constructor resets it before each test, and one test clicks two
+ * buttons to show the sharing. The listener tests log every delegate call during a click, a drag
+ * and a selection, check a drag released outside the item, and play the whole input again after
+ * ClearListener to show that it silences every delegate.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,10 +27,16 @@
         // The private static time of the last press is set back to -1 so that no click from an
         // earlier test throttles this one.
         typeof(UIButtonExtension).GetField("onPressGlobalTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1f);
-        button = Ui("Button", canvas, 200, 200, 100, 100, typeof(Image), typeof(UIButtonExtension)).GetComponent<UIButtonExtension>();
+        button = AddButton("Button", 200);
         button.onClick.AddListener(() => clicks++);
         button.onLongClick.AddListener(() => longClicks++);
         button.onUp.AddListener(() => ups++);
+    }
+
+    // Adds a 100x100 button to the canvas, centred at (x, 200).
+    UIButtonExtension AddButton(string name, int x)
+    {
+        return Ui(name, canvas, x, 200, 100, 100, typeof(Image), typeof(UIButtonExtension)).GetComponent<UIButtonExtension>();
     }
 
     [Fact]
@@ -80,19 +87,66 @@
     }
 
     [Fact]
-    public void NotInteractableOtherButtonsAndLeavingWhilePressed()
+    public void PressThrottleIsSharedByAllButtons()
+    {
+        var other = AddButton("Other", 400);
+        int otherClicks = 0;
+        other.onClick.AddListener(() => otherClicks++);
+        // Without a wait of its own, only the shared throttle can hold the other button back.
+        other.onPressWaitTime = 0f;
+
+        Click(200, 200);
+        Assert.Equal(1, clicks);
+        // The wait is raised only now, so that it cannot throttle the first click.
+        UIButtonExtension.onPressGlobalWaitTime = 10f;
+        Click(400, 200);
+        // The click on the first button throttles the other one.
+        Assert.Equal(0, otherClicks);
+
+        UIButtonExtension.onPressGlobalWaitTime = 0f;
+        Click(400, 200);
+        // With the shared wait at 0 the same click counts, and only on the button it hits.
+        Assert.Equal(1, otherClicks);
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void NotInteractableButtonIgnoresPressesUntilEnabled()
     {
         button.interactable = false;
         Click(200, 200);
         // A button that is not interactable ignores the click and keeps its scale.
         Assert.Equal(0, clicks);
+        Assert.Equal(0, ups);
         Assert.Equal(Vector3.one, button.transform.localScale);
 
         button.interactable = true;
+        Mouse(true);
+        // Once interactable again, it takes the next press.
+        Assert.True(button.isDown);
+    }
+
+    [Fact]
+    public void OtherMouseButtonsDoNotPress()
+    {
+        MouseAt(200, 200);
         Mouse(true, 1);
         // A press with mouse button 1 does not press the button.
         Assert.False(button.isDown);
-        Input.SetMouseButton(1, false);
+        Frames(70);
+        // Holding it is no long press and does not shrink the button.
+        Assert.Equal(0, longClicks);
+        Assert.Equal(Vector3.one, button.transform.localScale);
+        Mouse(false, 1);
+        // Its release is neither a click nor an up.
+        Assert.Equal(0, clicks);
+        Assert.Equal(0, ups);
+    }
+
+    [Fact]
+    public void LeavingWhileHeldLiftsThePressAndReturningResumesIt()
+    {
+        MouseAt(200, 200);
 
         // Leaving while held lifts the press and its long-press timer; coming back resumes both;
         // releasing outside is no click.
@@ -114,13 +168,19 @@
         Mouse(false);
         Assert.Equal(0, clicks);
         // Released outside, there is no click; the two exits and the release bring ups to 3.
-        Assert.True(button.isDown == false && ups == 3);
-
+        Assert.False(button.isDown);
+        Assert.Equal(3, ups);
+    }
+
+    [Fact]
+    public void DisablingWhileHeldForgetsThePress()
+    {
         // Disabling in the middle of a press forgets it, and the pressed tint with it. A button
         // sharing the material does not brighten with this one.
-        var other = Ui("Other", canvas, 400, 200, 100, 100, typeof(Image), typeof(UIButtonExtension)).GetComponent<UIButtonExtension>();
-        MouseAt(200, 200);
-        Mouse(true);
+        var other = AddButton("Other", 400);
+        MouseAt(200, 200);
+        Mouse(true);
+        Assert.Equal(1.5f, button.targetGraphic.material.GetFloat("_PressBrightness"));
         // The other button's material does not pick up this press's brightness.
         Assert.NotEqual(1.5f, other.targetGraphic.material.GetFloat("_PressBrightness"));
         button.gameObject.SetActive(false);
@@ -153,14 +213,14 @@
 
 public class EcEventListenerTests : UITest
 {
-    [Fact]
-    public void RealPointerInputReachesTheDelegates()
-    {
-        var log = new List<string>();
-        GameObject item = Ui("item", canvas, 300, 300, 100, 100, typeof(Image));
-        EcEventListener l = EcEventListener.getInstance(item);
-        // getInstance returns the same listener when called again on the same object.
-        Assert.Same(l, EcEventListener.getInstance(item));
+    List<string> log = new List<string>();
+    GameObject item;
+    EcEventListener l;
+
+    public EcEventListenerTests()
+    {
+        item = Ui("item", canvas, 300, 300, 100, 100, typeof(Image));
+        l = EcEventListener.getInstance(item);
         l.onEnter = (g, e) => log.Add("enter " + g.name);
         l.onExit = (g, e) => log.Add("exit " + g.name);
         l.onDown = (g, e) => log.Add("down " + g.name);
@@ -173,7 +233,12 @@
         l.onBeginDrag = (g, e) => log.Add("begin " + e.position.x);
         l.onDrag = (g, e) => log.Add("drag " + e.delta.x);
         l.onEndDrag = (g, e) => log.Add("end " + e.position.x);
-
+    }
+
+    // Plays input that reaches every delegate: a click, a drag within the item, leaving it and
+    // selecting it for two frames.
+    void ClickDragLeaveAndSelect()
+    {
         Click(300, 300);
         Mouse(true);
         MouseAt(320, 300);
@@ -182,6 +247,15 @@
         MouseAt(600, 600);
         EventSystem.current.SetSelectedGameObject(item);
         Frames(2);
+    }
+
+    [Fact]
+    public void RealPointerInputReachesTheDelegates()
+    {
+        // getInstance returns the same listener when called again on the same object.
+        Assert.Same(l, EcEventListener.getInstance(item));
+
+        ClickDragLeaveAndSelect();
         // The second press begins the drag at 320 and moves 20 twice. It releases at 340, still
         // inside the item (250 to 350), so it still clicks, and the end comes after the up and the
         // click. Selecting gives one select, then one update for each of the two frames.
@@ -194,4 +268,30 @@
         // After ClearListener, a full click logs nothing.
         Assert.Empty(log);
     }
+
+    [Fact]
+    public void ClearListenerSilencesEveryDelegate()
+    {
+        // The item is fresh and not yet selected, so the input would reach the select delegate
+        // too, as it does in the test above.
+        l.ClearListener();
+        ClickDragLeaveAndSelect();
+        Assert.Empty(log);
+    }
+
+    [Fact]
+    public void DragReleasedOutsideTheItemEndsWithoutAClick()
+    {
+        MouseAt(300, 300);
+        Mouse(true);
+        MouseAt(320, 300);
+        MouseAt(600, 600);
+        Mouse(false);
+        // The item that was pressed still gets the up and the end of the drag, but no click.
+        Assert.Contains("begin 320", log);
+        Assert.Contains("exit item", log);
+        Assert.Contains("up item", log);
+        Assert.DoesNotContain("click item", log);
+        Assert.Equal("end 600", log[log.Count - 1]);
+    }
 }
